Trading checks and the saved running state can both misreport which strategies are active. When several strategies share a symbol, only an arbitrary one is examined, so a running or paused strategy can be missed and an order let through. Every strategy on the symbol must count, and the refusal text should name each blocking type once, keeping today's wording for a single type. StrategyRunningState must also stay in step with the held strategies when adds, removals and StrategyAbend overlap, and removing an unknown strategy must no longer reset it, since that hides an unexpected exit.

The class answers two questions for the rest of the program: whether a symbol is free to trade, and whether any strategy was marked as running when the process last stopped. Both answers can be wrong today, and the causes are related. In each case the code looks at less than the whole state it is reporting on.

The symbol question is the more serious one. OrderLockedByStragety and IsRunningByStrategy each take the first value in Strategies whose Symbol matches and then test only that one's State. The dictionary is keyed by strategy ID, so nothing in AddRunningStrategy prevents two entries with the same Symbol. ConcurrentDictionary promises no order for its values, so which of the two is examined is arbitrary.

Take symbol "IF01" with strategy A in some state other than RUNNING or Pause, and strategy B in RUNNING. If A comes first in the enumeration, the present lookup picks A, the state test fails, OrderLockedByStragety returns the default success result and IsRunningByStrategy returns false. An order then goes through against a live strategy. If B comes first, the same data gives code -1 and true. With the new lookup both calls filter on symbol and state together, so B is found in either order and the answers are always -1 and true.

The two methods repeat the same lookup and state test, so I want one private method that returns all blocking strategies for a symbol, with both public methods resting on it. Moving the state test into each FirstOrDefault predicate would also fix the yes-or-no answer, but it would leave the rule written twice and would still give OrderLockedByStragety only one strategy to describe. A second dictionary indexed by symbol is another possibility, yet Strategies is a public field that other code may change directly, and an index could silently drift from it. A scan per check is what the code already does.

The refusal text needs a decision once several strategies can block. Naming only one would send the user to end it, try again and be refused a second time. I collect the type descriptions, drop duplicates and join them with the Chinese enumeration comma. Sorting by StrategyType first keeps the text from depending on dictionary order. When there is one blocking strategy, or several of one type, the joined text is just that description, so the message is exactly what it is today. The code stays -1.

The second question is about StrategyRunningState. ConcurrentDictionary makes each single operation safe, but the flag lives in configuration and is written in a separate step. AddRunningStrategy writes 1 and then adds; RemoveStrategy removes, looks at Count and then writes 0. If the last strategy is being removed while another is added, the remover can see a Count of zero, the adder can then write 1 and insert its entry, and the remover finally writes 0. The result is a held strategy with the flag saying none is running.

StrategyAbend has the same gap. It clears the dictionary, reads the flag and writes 0 if it was 1. An add landing between the clear and the read makes it return true for a strategy that has only just started, and then resets the flag beneath it. One lock around the whole body of all three methods closes these windows, because the dictionary change and the flag change then happen as one step relative to each other. The symbol checks do not need the lock, since they never touch the flag and enumerating a ConcurrentDictionary during changes is safe.

Inside AddRunningStrategy I keep the flag write ahead of TryAdd. Writing it only after a successful add looks tidier, but if the process dies between the two steps, a flag already at 1 errs towards reporting an interrupted run. A duplicate ID still returns false, and writing 1 there is correct, because a duplicate means the dictionary is not empty.

RemoveStrategy has a separate fault that needs no concurrency. The Count test runs whether or not anything was removed. Suppose the flag is 1 from an earlier process that stopped unexpectedly and the dictionary is empty. Removing an ID that is not there returns false but also writes 0, so a later StrategyAbend reads 0 and returns false, and the interrupted run goes unnoticed. With the write made conditional on a successful removal, the same call still returns false, the flag stays 1, and StrategyAbend returns true and resets it. Removing the real last strategy continues to write 0.

Holding a lock while calling into ConfigAccessor deserves some thought. If setting a property raises a notification on the same thread that comes back into this class, the C# lock is reentrant and nothing hangs. A handler that passes work to another thread and waits for it could block; that is probably not how the accessor behaves, but it still has to be checked. Code that changes the public Strategies field directly also bypasses the lock, so the guarantee covers only changes made through these three methods. I leave the field public because other code may use it.

In StrategyAbend the Count test before Clear serves no purpose, since clearing an empty dictionary does nothing, so I let it go as the body moves under the lock. The reading of the flag and the meaning of the return value stay the same. The header comment says that symbol checks look at one strategy, which would become false, so it has to describe the new rule and mention the lock.

Tests should pin down the shared-symbol case with one idle and one running strategy, inserted in both orders, and again with Pause in place of RUNNING. Two blocking strategies of different types should give one message naming both, two of the same type should name it once, and a single one should give the present text. For the flag, a failed removal on an empty dictionary with the flag at 1 must leave it at 1, and StrategyAbend must then return true. A stress test that overlaps adds and removals should finish with the flag at 1 exactly when the dictionary holds something.

@@ -1,7 +1,8 @@
 /*
  * Keeps the grid strategies in a thread-safe dictionary keyed by strategy ID. It mirrors whether
  * any strategy is running into the StrategyRunningState config flag: the flag is set to 1 on add,
- * and reset to 0 when the last strategy is removed or on StrategyAbend. Symbol checks look at one
+ * and reset to 0 when the last strategy is removed or on StrategyAbend. Those three operations
+ * share one lock, so the dictionary and the flag change together. Symbol checks look at every
  * strategy for that symbol and treat RUNNING or Pause as blocking trading.
  */
 using Flight.Base;
@@ -22,16 +23,35 @@
         /// </summary>
         public ConcurrentDictionary<string, GridStrategyInfo> Strategies = new ConcurrentDictionary<string, GridStrategyInfo>();
         /// <summary>
+        /// 保证策略字典与运行状态标志同步更新的锁
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// 获取标的指数上所有阻止交易的策略
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <returns></returns>
+        private System.Collections.Generic.List<GridStrategyInfo> GetBlockingStrategies(string symbol)
+        {
+            return Strategies.Values
+                .Where(x => x.Symbol == symbol &&
+                    (x.State == StrategyState.RUNNING || x.State == StrategyState.Pause))
+                .ToList();
+        }
+        /// <summary>
         /// 添加正在运行的策略
         /// </summary>
         /// <param name="strategyInfo"></param>
         /// <returns></returns>
         public bool AddRunningStrategy(GridStrategyInfo strategyInfo)
         {
-            // The flag is set before TryAdd, so it becomes 1 even when the ID already exists and
-            // the add returns false.
-            AppService.ConfigAccessor.SetProperty<TradeSettings, int>(s => s.Common.StrategyRunningState, 1);
-            return Strategies.TryAdd(strategyInfo.ID, strategyInfo);
+            lock (_stateLock)
+            {
+                // The flag is set before TryAdd. When the ID already exists the add returns false,
+                // but the dictionary is not empty then, so 1 is still right.
+                AppService.ConfigAccessor.SetProperty<TradeSettings, int>(s => s.Common.StrategyRunningState, 1);
+                return Strategies.TryAdd(strategyInfo.ID, strategyInfo);
+            }
         }
         /// <summary>
         /// 移除策略
@@ -39,14 +59,17 @@
         /// <param name="strategyInfo"></param>
         public bool RemoveStrategy(GridStrategyInfo strategyInfo)
         {
-            var result = Strategies.TryRemove(strategyInfo.ID, out GridStrategyInfo p);
-            // This check runs even when the ID was absent, so a failed remove on an empty
-            // dictionary still writes 0.
-            if (Strategies.Count == 0)
+            lock (_stateLock)
             {
-                AppService.ConfigAccessor.SetProperty<TradeSettings, int>(s => s.Common.StrategyRunningState, 0);
+                var result = Strategies.TryRemove(strategyInfo.ID, out GridStrategyInfo p);
+                // A failed remove leaves the flag alone, so a 1 left by an unexpected exit is
+                // still there for StrategyAbend to find.
+                if (result && Strategies.Count == 0)
+                {
+                    AppService.ConfigAccessor.SetProperty<TradeSettings, int>(s => s.Common.StrategyRunningState, 0);
+                }
+                return result;
             }
-            return result;
         }
         /// <summary>
         /// 判断标的指数是否可以进行交易
@@ -54,19 +77,15 @@
         /// <returns></returns>
         public ResultInfo<string> OrderLockedByStragety(string symbol)
         {
-            // Only one strategy per symbol is checked; if several share a symbol, the dictionary's
-            // unspecified value order decides which one.
-            var strategyInfo = Strategies.Values.FirstOrDefault(x => x.Symbol == symbol);
-            if (null != strategyInfo)
+            var blocking = GetBlockingStrategies(symbol);
+            if (blocking.Count > 0)
             {
-                if (strategyInfo.State == StrategyState.RUNNING ||
-                    strategyInfo.State == StrategyState.Pause)
-                {
-                    // Code -1 blocks the order; any other state falls through to the default
-                    // success result.
-                    return new ResultInfo<string>(-1, symbol + "的" + strategyInfo.StrategyType.GetEnumDescription() + "正在运行，请结束后再进行交易");
+                // Each blocking type is named once, in a fixed order.
+                var typeNames = string.Join("、", blocking.OrderBy(x => x.StrategyType).Select(x => x.StrategyType.GetEnumDescription()).Distinct());
+                // Code -1 blocks the order; without a blocking strategy the default success
+                // result is returned.
+                return new ResultInfo<string>(-1, symbol + "的" + typeNames + "正在运行，请结束后再进行交易");
             }
-                }
             return new ResultInfo<string>();
         }
         /// <summary>
@@ -77,16 +96,7 @@
         public bool IsRunningByStrategy(string symbol)
         {
             // Same lookup and state test as OrderLockedByStragety, returned as a bool.
-            var strategyInfo = Strategies.Values.FirstOrDefault(x => x.Symbol == symbol);
-            if (null != strategyInfo)
-            {
-                if (strategyInfo.State == StrategyState.RUNNING ||
-                    strategyInfo.State == StrategyState.Pause)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetBlockingStrategies(symbol).Count > 0;
         }
 
         /// <summary>
@@ -94,19 +104,19 @@
         /// </summary>
         public bool StrategyAbend()
         {
-            if (Strategies.Count > 0)
+            lock (_stateLock)
             {
                 Strategies.Clear();
+                //监听程序进程意外退出,刷新策略运行状态
+                bool result = AppService.ConfigAccessor.GetProperty<TradeSettings, int>(s => s.Common.StrategyRunningState) == 1;
+                // True only when the stored flag was still 1, meaning strategies were marked running
+                // when the process last stopped.
+                if (result)
+                {
+                    AppService.ConfigAccessor.SetProperty<TradeSettings, int>(s => s.Common.StrategyRunningState, 0);
+                }
+                return result;
             }
-            //监听程序进程意外退出,刷新策略运行状态
-            bool result = AppService.ConfigAccessor.GetProperty<TradeSettings, int>(s => s.Common.StrategyRunningState) == 1;
-            // True only when the stored flag was still 1, meaning strategies were marked running
-            // when the process last stopped.
-            if (result)
-            {
-                AppService.ConfigAccessor.SetProperty<TradeSettings, int>(s => s.Common.StrategyRunningState, 0);
-            }
-            return result;
         }
         /// <summary>
         /// 获取所有策略运行信息
